In edit mode, the joint debugger snaps the child body back to the slider angles, so rotating it by hand in the scene view is impossible. Users need an opt-in way to pose the body by hand and see its angles, with today's slider behaviour as default.

Outside play mode, Update assigns Quaternion.Euler(rotationX, rotationY, rotationZ) to the child's localRotation whenever _rigidbody is set. The sliders are therefore the only source of the pose, and the summary says as much: any manual rotation is overwritten. That suits stepping through one angle at a time, but not dragging a limb to a natural pose and reading off the angles, which is just as useful when choosing joint limits.

I reverse the direction of the copy behind a public bool, readRotationFromBody. When it is on, Update leaves localRotation alone and fills the three slider fields from its Euler angles through processAngle and roundAngle2. Merely skipping the assignment would be smaller, but the sliders would go stale and the body would jump to the old angles once the option was switched off. Either way the rotation is settled before PositionError is read, so the correction that follows works on the current pose.

Take sliders at 0, 0, 0 and a child turned by hand to a local Y of 350 degrees. Today the next Update puts it back to 0. With the option on it stays where it is and rotationY should become -10. With the option off, a rotationY of 30 still turns the body to 30. The field defaults to false, so RagdollLimb, which adds this component to its root object from code, gets the behaviour it has now.

Euler angles are not unique. A body at X 120 reads back as roughly 60, 180, 180, which is the same rotation but puts Z outside its slider range of -89 to 89. The assigned field probably keeps that value until someone drags the slider, so I accept it rather than clamp and misreport the pose. A test should pin that a manual rotation survives Update with the option on, that switching it off keeps the pose within rounding, and that the default still follows the sliders.

@@ -1,6 +1,7 @@
 /*
  * Edit-mode helper for an ODEConfigurableJoint. Outside play mode, it sets the first child
- * ODERigidbody's local rotation from three inspector angles. It then moves that child by the
+ * ODERigidbody's local rotation from three inspector angles, or fills those angles from the
+ * rotation when readRotationFromBody is on. It then moves that child by the
  * joint's position error and shows the joint's three measured angles. Reset and the context menu
  * save and restore the child's local pose, and fill the angle fields from it.
  */
@@ -24,6 +25,8 @@
         public float rotationY = 0;
         [Range(-89, 89)]
         public float rotationZ = 0;
+        [Tooltip("Rotate the body by hand and show its angles in the sliders, instead of the sliders rotating the body")]
+        public bool readRotationFromBody = false;
 
         [Tooltip("Reset and initialize are needed")]
         [OkayReadOnly]
@@ -114,15 +117,23 @@
         }
 
         /// <summary>
-        /// Runs only in the editor when not playing, and overwrites any manual rotation of the
-        /// child each frame.
+        /// Runs only in the editor when not playing. Overwrites any manual rotation of the child
+        /// each frame, unless readRotationFromBody is on. In that case the child keeps its
+        /// rotation and the slider fields follow it.
         /// </summary>
         public void Update() {
             if (!Application.isPlaying) {
                 if (_rigidbody) {
                     // Rotation is set before the error is read, because A1 depends on body1's
                     // current rotation.
-                    _rigidbody.transform.localRotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
+                    if (readRotationFromBody) {
+                        Vector3 euler = _rigidbody.transform.localRotation.eulerAngles;
+                        rotationX = roundAngle2(processAngle(euler.x));
+                        rotationY = roundAngle2(processAngle(euler.y));
+                        rotationZ = roundAngle2(processAngle(euler.z));
+                    } else {
+                        _rigidbody.transform.localRotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
+                    }
 
                     ODEConfigurableJoint joint = gameObject.GetComponent<ODEConfigurableJoint>();
                     initialized = joint.Initialized;
